The nationality lookup always lists country short names in the company's own language, and a caller has no way to ask for another one. A request form shown in Arabic in a company set to English therefore offers English names. Callers should be able to get the same lookup in a language they choose, with an empty choice meaning the company's language. They should also be able to keep countries that have no short name in that language, which are dropped today. The existing lookup must behave exactly as it does now, and its extensions must apply to the new request too.

The nationality lookup joins each country/region to its translation rows and puts a range on LanguageId. The value of that range is CompanyInfo.languageId(), passed through Global.queryValue, and neither getNationalityLookupQuery nor fvy takes a parameter. The language is therefore fixed by the company, whatever language the person choosing a nationality reads. A caller that wants another language has to take the finished query apart and replace the range, which ties it to how the data sources are built here.

A second limitation sits beside the first. The translation data source is joined with joinMode(0), the inner join, so a country without a short name in the language of the range disappears from the result. For the company's own language that is probably tolerable, since those translations are likely to be complete. Once a caller can pick any language, gaps become much more likely, and a nationality that silently vanishes from a lookup is worse than one shown with its id and no name.

The obvious approach is to give fvy a language parameter and hand it down from the public entry. That works only when the body is called directly. When extensions are registered, the call travels through the helper chain, and I know that the chain ends in a plain fvy() call with no arguments. A language passed at the top would be lost on the way, and the lookup would return to the company's language exactly in those installations that extend it.

Rewriting the query after getNationalityLookupQuery returns it is the other candidate. An extension or a post handler may already have replaced the query or changed its ranges by then, so I would be guessing which data source and which range to touch. I prefer the body to build the right query from the start, so that everything running after it sees the requested language already in place.

This class already has a way to carry state across the chain for a static method: fwk writes a value under a numbered session slot, keyed by this type. I follow the same pattern with two more slots, 902 for the language and 903 for keeping untranslated countries. The body reads them, so the choice reaches it on both the direct path and the chained one. Nothing on the helper side has to learn about it.

The new entry is getNationalityLookupQueryByLanguage, with the language first and the untranslated option second, defaulting to false. I give it its own name and do not overload getNationalityLookupQuery. Extension machinery may well look methods up by name, and two methods with one name could then become ambiguous. A separate name also leaves every existing call compiling against exactly the signature it uses now.

The entry itself is small. It remembers what the two slots hold, stores the requested values, calls getNationalityLookupQuery and restores the remembered values in a finally block. The restore matters for two reasons. An exception must not leave Arabic behind for the next plain lookup in the same session. A handler or extension may also call the new entry while an outer call is still running, and the outer call must find its own choice again afterwards.

Restoring straight after the call is safe because the language is used only while the query is being built. The body writes it into the range value and never consults the slot again. A caller may run the returned query much later, by which time the slots have been cleared, and it still filters on the language that was requested. The join mode is likewise set on the data source at build time.

Take a company whose language is en-us and a caller who wants ar. Under the present lines there is nothing to pass, and the range value is built from en-us every time. Under the new lines, a call with "ar" stores that text in slot 902, fvy finds it non-empty, and the range is built from ar. Slot 903 stays empty, so joinMode still receives 0 and only countries with an Arabic short name are returned. Once the call ends, slot 902 is back to null.

Now suppose country FIN has a translation row for en-us but none for ar. With "ar" and the option left off, the inner join drops FIN, as the present join would for any language lacking a row. With "ar" and true, joinMode receives 1, the outer join, and FIN stays in the result with an empty ShortName. I do not substitute the English name for the missing one, because a mixed list could pass for a complete translation. The country id is still selected on the root data source, so the row remains usable.

An empty or null language resolves to CompanyInfo.languageId(). That lets a form pass on a preference that was never filled in without checking it first, and it also gives access to the untranslated option in the company's own language. A plain getNationalityLookupQuery() call outside the new entry finds both slots empty, so it gets the company's language and join mode 0, the same two values as today. The link, the relations(false) call and the selected fields stay as they are.

One consequence deserves a mention. If an extension running inside a by-language request calls the plain lookup itself, that inner call also sees the stored language. I think this is the right reading, since the inner call is serving the same request. An extension that really needs the company's language there can call the new entry with an empty language. The outer choice then comes back when that inner call finishes.

The slot numbers are the one thing I want to check in the rest of the class. They follow on from 901, which the depth stack uses, and they are probably free, but a clash would mix unrelated values under one key. For the boolean I store null in place of false, so an ordinary request leaves nothing in slot 903. Its reader treats null as false. The comments on the class, the lookup entry and the body also need to change, because the first two say nothing about the language and the body's describe it as always being the company's.

Tests should pin down the range value and the join mode for a plain call, for "ar", for an empty language and for "ar" with untranslated countries kept. They should repeat the "ar" case with an extension registered, since that path is the whole reason for using the session. A handler that throws should be followed by a plain lookup that is back in the company's language, and a nested request should leave the outer language intact. Finally, running the outer join against a country without a translation confirms that the language range does not remove that row again.

@@ -5,7 +5,9 @@
  * RALRANORRecruitingRequestCoCHelper. If the list is empty, it calls its body method directly.
  * Otherwise it pushes onto a depth stack and hands control to the helper's matching Next method.
  * Instance entries keep those stacks per method name in tableRefGroups through fvz and fwa, and
- * the static lookup entry keeps its stack in session state through fwj and fwk. Every body method
+ * the static lookup entry keeps its stack in session state through fwj and fwk. The by-language
+ * lookup entry has no list of its own: it stores its choices in session state, where the lookup
+ * body reads them, and then calls the plain lookup entry. Every body method
  * writes enter and exit traces, runs inside a publisher scope and calls optional static pre and
  * post delegates, and the post delegate may replace the result.
  */
@@ -647,8 +649,37 @@
 	}
 
 	/// <summary>
+	/// Builds the nationality lookup in the given language. An empty language means the company's
+	/// language. With _includeUntranslated set, countries without a short name in that language
+	/// stay in the lookup with an empty name. Extensions of getNationalityLookupQuery apply here
+	/// too.
+	/// </summary>
+	[System.Diagnostics.DebuggerHidden]
+	public static Query getNationalityLookupQueryByLanguage(string _languageId, bool _includeUntranslated = false)
+	{
+		// An extension may make a nested request while an outer one is still running, so the
+		// previous choices are remembered here and put back afterwards.
+		string _previousLanguageId = nationalityLookupLanguageId();
+		bool _previousIncludeUntranslated = nationalityLookupIncludeUntranslated();
+
+		try
+		{
+			// The extension chain passes no arguments on to the body, so the choices travel
+			// through session state.
+			setNationalityLookupLanguageId(_languageId);
+			setNationalityLookupIncludeUntranslated(_includeUntranslated);
+			return getNationalityLookupQuery();
+		}
+		finally
+		{
+			setNationalityLookupLanguageId(_previousLanguageId);
+			setNationalityLookupIncludeUntranslated(_previousIncludeUntranslated);
+		}
+	}
+	/// <summary>
 	/// A static entry point has no buffer to hold a depth stack, so its stack lives in session
-	/// state, read by fwj and written by fwk.
+	/// state, read by fwj and written by fwk. The lookup uses the company's language unless it
+	/// runs inside getNationalityLookupQueryByLanguage.
 	/// </summary>
 	[System.Diagnostics.DebuggerHidden]
 	public static Query getNationalityLookupQuery()
@@ -684,7 +715,8 @@
 	}
 	/// <summary>
 	/// Builds a lookup query of country/region ids with their translated short names, limited to
-	/// the company's language.
+	/// one language: the one requested through getNationalityLookupQueryByLanguage, or else the
+	/// company's language.
 	/// </summary>
 	public static Query fvy()
 	{
@@ -711,6 +743,15 @@
 			Query _retcode = (Query)new Query().VerifyKernelClass();
 			QueryBuildDataSource _ds = null;
 			QueryBuildDataSource _dsTranslatedNationality = null;
+			// Outside a by-language request the session holds no language, and the company's
+			// language applies.
+			string _languageId = nationalityLookupLanguageId();
+
+			if (System.String.IsNullOrEmpty(_languageId))
+			{
+				_languageId = CompanyInfo.languageId();
+			}
+
 			// The root data source LogisticsAddressCountryRegion returns only CountryRegionId. The
 			// translation child is joined on CountryRegionId, and relations(false) makes this
 			// explicit link the only join condition. The child returns ShortName.
@@ -718,12 +759,14 @@
 			_ds.addSelectionField(LogisticsAddressCountryRegion.__k_CountryRegionId_ID);
 			_dsTranslatedNationality = _ds.addDataSource(LogisticsAddressCountryRegionTranslation.__k_LogisticsAddressCountryRegionTranslationId);
 			_dsTranslatedNationality.addLink(LogisticsAddressCountryRegion.__k_CountryRegionId_ID, LogisticsAddressCountryRegionTranslation.__k_CountryRegionId_ID);
-			_dsTranslatedNationality.joinMode(0);
+			// Join mode 0 is the inner join, which drops countries without a translation. Mode 1
+			// is the outer join, which keeps them with an empty ShortName.
+			_dsTranslatedNationality.joinMode(nationalityLookupIncludeUntranslated() ? 1 : 0);
 			_dsTranslatedNationality.relations(false);
 			_dsTranslatedNationality.addSelectionField(LogisticsAddressCountryRegionTranslation.__k_ShortName_ID);
-			// The LanguageId range takes the company's language id formatted through queryValue,
+			// The LanguageId range takes the resolved language id formatted through queryValue,
 			// so only translations in that one language are joined.
-			_dsTranslatedNationality.addRange(LogisticsAddressCountryRegionTranslation.__k_LanguageId_ID).value(Global.queryValue((object)CompanyInfo.languageId()));
+			_dsTranslatedNationality.addRange(LogisticsAddressCountryRegionTranslation.__k_LanguageId_ID).value(Global.queryValue((object)_languageId));
 
 			if ((object)fug != null)
 			{
@@ -839,5 +882,42 @@
     {
         Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(RALRANORRecruitingRequest).TypeHandle.Value, 901), _value);
     }
+
+    /// <summary>
+    /// Reads session slot 902, the language of the running by-language nationality lookup. It
+    /// returns null when no such lookup is running.
+    /// </summary>
+    private static string nationalityLookupLanguageId()
+    {
+        return (string)Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(RALRANORRecruitingRequest).TypeHandle.Value, 902));
+    }
+
+    /// <summary>
+    /// Writes session slot 902. Passing null clears the slot.
+    /// </summary>
+    private static void setNationalityLookupLanguageId(string _value)
+    {
+        Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(RALRANORRecruitingRequest).TypeHandle.Value, 902), (object)_value);
+    }
+
+    /// <summary>
+    /// Reads session slot 903, which tells whether the running nationality lookup keeps countries
+    /// without a translation. An empty slot means false.
+    /// </summary>
+    private static bool nationalityLookupIncludeUntranslated()
+    {
+        object _value = Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(RALRANORRecruitingRequest).TypeHandle.Value, 903));
+
+        return _value != null && (bool)_value;
+    }
+
+    /// <summary>
+    /// Writes session slot 903. False is stored as null, so the slot is empty unless the option is
+    /// on.
+    /// </summary>
+    private static void setNationalityLookupIncludeUntranslated(bool _value)
+    {
+        Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(RALRANORRecruitingRequest).TypeHandle.Value, 903), _value ? (object)true : null);
+    }
 }
 }
